When a check in the shell tests fails, it is hard to tell what the app was showing. Each test stops at the first text it cannot find, so a wrong page and a single missing label look alike, and nothing says which step the captured text belongs to. The restart test also never looks at its first run, so a sign-in that went wrong there reads as a route that was not restored. A failure should name the step, everything missing and the full captured text, and the restart test should tell the two starts apart. No existing check may get weaker.

These tests drive the app through a list of steps and then look for pieces of text in what was captured after a step. Every check but one is a separate `Assert.Contains` on one piece. That works well while everything passes. The trouble comes when something breaks, because the failure text is then the only evidence, and it says little about the state the app was in.

The sign-in test shows the problem best. It looks for six pieces in the same `shown` text, from `//dashboard` down to `Sources: last checked`. The first one that is absent throws, and the rest are never evaluated. If the app stays on the connect page, the report is that `//dashboard` was not found. If only the route text changed while the whole frame is fine, the report is the same. Those two cases need very different work, and today I would have to run the steps again by hand to tell them apart.

The captured text itself is also worth having in full. Depending on the version, the library's own message for a failed substring check probably shortens a long string, and a screen listing a menu strip, an explorer and a status bar is long. I want the whole capture in the message, since it answers most follow-up questions at once.

So I add a small helper, `AssertShows`, that takes a description of the step, the captured text and any number of expected pieces. It collects every piece that is absent and fails once, with the step, the missing pieces in quotes and the complete capture. The explorer test also has one negative check, that the snow clearing notice is gone after the search, and that gets a counterpart, `AssertHides`, with the same kind of message.

One alternative is to write each capture to the test output as the test goes along. That needs a constructor and an output interface whose namespace depends on the library's major version, and it separates the capture from the check that failed. Putting the text in the assertion message needs only `Assert.True` and `Assert.False` with a message, and it stays silent when the tests pass. Wrapping the existing calls in a catch block would keep the first-failure-only behaviour, so it does not solve the main problem.

Strictness has to stay the same. `Assert.Contains` and `Assert.DoesNotContain` on strings compare with the current culture by default, so both helpers pass `StringComparison.CurrentCulture` explicitly. An ordinal comparison would arguably be neater for fixed texts, but it would be a change in what the tests accept, and that is not what this work is for. Every expected text is carried over character for character, including the double space in the window line and the middle dot in the health text.

Take a sign-in capture that has everything except `[button] Opportunity`. Under the present lines the third check throws and the explorer title, the documents link and the sources line go unchecked. Under the new lines the message begins `After "sign-in", missing: "[button] Opportunity"`, followed by the capture, so I know the other five pieces are there. If the capture instead holds only the connect page, the same message lists all six, which points straight at a failed sign-in.

The restart test has a different gap. It throws away the result of its first `RunAsync` call and checks only that the second run shows `//all`. If the first run never signs in, or the `go //all` step lands somewhere else, the test fails at the very end and looks like a fault in restoring the route. Suppose the first run ends on `//dashboard` and the second faithfully restores that. Today the final check fails and blames the restore, although the restore did its job.

I therefore add a `show` step at the end of the first run and check for `//all` there before starting the second one. In the example above the test now stops at `After "go //all on the first start"`, with the capture of that first run beneath it. A real restore fault still fails at the second start, under its own label. The extra `show` probably only reads the screen, as it does elsewhere in these tests, so it should not affect what the app saves; that assumption is worth confirming on the first run. The comment above the first call has to change with it, since it describes what each run does.

The tests that capture several screens benefit from the step label most. The explorer test takes three `show` captures and the menu test takes two plus a window list, so I label each check with the action that precedes it, such as `tap All` or `menu View > All`. Two checks on different captures stay separate calls, because each message should quote exactly one capture. Pieces are merged into one call only where they already share the same text.

There is no production behaviour here to pin down, so what matters is that the tests demand at least what they do now. Each positive piece still has to be present, the one negative piece still has to be absent, and the restart test demands one thing more. To confirm the messages, it is enough to misspell two expected pieces in the sign-in test temporarily and see both named in one failure.

@@ -15,6 +15,22 @@
 {
     static Task<StandIn> Server() => StandIn.StartAsync("--release-version", "1.0.0");
 
+    // Fails with the step, every expected piece that is missing and the whole captured text, so
+    // that one failure shows whether the wrong page is open or only a part of the right one is off.
+    static void AssertShows(string step, string captured, params string[] expected)
+    {
+        var missing = expected.Where(piece => !captured.Contains(piece, StringComparison.CurrentCulture));
+        var list = string.Join(", ", missing.Select(piece => $"\"{piece}\""));
+        Assert.True(list.Length == 0, $"After \"{step}\", missing: {list}\nCaptured text:\n{captured}");
+    }
+
+    // The reverse check: the unwanted piece must be absent from the captured text.
+    static void AssertHides(string step, string captured, string unwanted)
+    {
+        var found = captured.Contains(unwanted, StringComparison.CurrentCulture);
+        Assert.False(found, $"After \"{step}\", still there: \"{unwanted}\"\nCaptured text:\n{captured}");
+    }
+
     [Fact]
     public async Task An_unreachable_address_is_explained_on_Connect()
     {
@@ -25,8 +41,8 @@
 
         var shown = run.After("show");
         // A failed sign-in leaves the app on the connect route.
-        Assert.Contains("//connect", shown);
-        Assert.Contains("Could not reach http://127.0.0.1:1", shown);
+        AssertShows("sign-in to a dead address", shown,
+            "//connect", "Could not reach http://127.0.0.1:1");
     }
 
     [Fact]
@@ -36,13 +52,14 @@
         var run = await Keryx.SignedInAsync(server, "show");
 
         var shown = run.After("show");
-        Assert.Contains("//dashboard", shown);
-        Assert.Contains("[button] File", shown);
-        Assert.Contains("[button] Opportunity", shown);
-        // A seeded notice title shows in the explorer as soon as the dashboard opens.
-        Assert.Contains("Fleet maintenance and work order software subscription", shown);
-        Assert.Contains("[link] Documents: idle", shown);
-        Assert.Contains("Sources: last checked", shown);
+        AssertShows("sign-in", shown,
+            "//dashboard",
+            "[button] File",
+            "[button] Opportunity",
+            // A seeded notice title shows in the explorer as soon as the dashboard opens.
+            "Fleet maintenance and work order software subscription",
+            "[link] Documents: idle",
+            "Sources: last checked");
     }
 
     [Fact]
@@ -55,12 +72,12 @@
             "tap All", "show", "type Search resident portal", "show",
             "tap Municipal service request (311) and resident portal", "show");
 
-        Assert.Contains("Snow clearing services", run.After("show", 0));
+        AssertShows("tap All", run.After("show", 0), "Snow clearing services");
         var searched = run.After("show", 1);
-        Assert.Contains("Municipal service request (311)", searched);
+        AssertShows("type Search", searched, "Municipal service request (311)");
         // The search removes Snow, which the All filter had shown.
-        Assert.DoesNotContain("Snow clearing services", searched);
-        Assert.Contains("/bid | BidWorkspacePage", run.After("show", 2));
+        AssertHides("type Search", searched, "Snow clearing services");
+        AssertShows("tap on the found row", run.After("show", 2), "/bid | BidWorkspacePage");
     }
 
     [Fact]
@@ -70,9 +87,9 @@
         var run = await Keryx.SignedInAsync(server,
             "menu View > All", "show", "menu Opportunity > Bidding", "show", "menu Help > About Keryx", "windows");
 
-        Assert.Contains("//all", run.After("show", 0));
-        Assert.Contains("Bidding", run.After("show", 1));
-        Assert.Contains("About Keryx", run.After("windows"));
+        AssertShows("menu View > All", run.After("show", 0), "//all");
+        AssertShows("menu Opportunity > Bidding", run.After("show", 1), "Bidding");
+        AssertShows("menu Help", run.After("windows"), "About Keryx");
     }
 
     [Fact]
@@ -82,12 +99,13 @@
         var run = await Keryx.SignedInAsync(server, "show", "tap Documents: idle", "windows");
 
         var shown = run.After("show");
-        Assert.Contains("Gmail is not configured (Settings, Logins).", shown);
-        // The health text is worded as elapsed time and error count, taken from the server's
-        // source data.
-        Assert.Contains("Sources: last checked 5 hours ago · 1 error", shown);
+        AssertShows("sign-in", shown,
+            "Gmail is not configured (Settings, Logins).",
+            // The health text is worded as elapsed time and error count, taken from the server's
+            // source data.
+            "Sources: last checked 5 hours ago · 1 error");
         // The first extra window sits at index 1, after the main window at 0.
-        Assert.Contains("1  Keryx — document downloads", run.After("windows"));
+        AssertShows("tap Documents: idle", run.After("windows"), "1  Keryx — document downloads");
     }
 
     [Fact]
@@ -95,11 +113,15 @@
     {
         await using var server = await Server();
         var data = Keryx.NewDataDir();
-        // The first run signs in and ends on //all; the second run gives only show.
-        await Keryx.RunAsync(data, "type API address " + server.Url, "tap Sign in with Google", "go //all");
+        // The first run signs in and ends on //all. That is checked before the second run, so that a
+        // failed sign-in does not pass for a route that was not restored.
+        var first = await Keryx.RunAsync(data,
+            "type API address " + server.Url, "tap Sign in with Google", "go //all", "show");
+        AssertShows("go //all on the first start", first.After("show"), "//all");
 
+        // The second run gives only show.
         var again = await Keryx.RunAsync(data, "show");
 
-        Assert.Contains("//all", again.After("show"));
+        AssertShows("the second start", again.After("show"), "//all");
     }
 }
